The random key generator can fail or hand out broken keys. If 65537 shares a factor with (p-1)(q-1), computing d throws, and if both primes come out equal, fi is not the totient of n, so Decrypt no longer undoes Encrypt. The hex p/q constructor silently accepts equal primes with the same result. Generated keys should always work, and equal primes passed by hand should be rejected.

KeyGeneration draws p and q once each, as keyLength/2-bit primes, then computes n, fi = (p-1)(q-1), sets e to 65537 and calls e.ModInverse(fi). Nothing checks either draw. The existing comment already says d exists only when 65537 is coprime to fi. When 65537 divides p-1 or q-1, ModInverse has no answer and throws, so constructing an RSA with a key length can fail at random. The other gap is p equal to q. The formula for fi is then wrong: for p = q = 11, fi comes out as 100, but the residues mod 121 form a group of order 110. The d found modulo 100 does not invert e modulo 110. With e = 3, d = 67, and Encrypt then Decrypt of 2 gives 2^201 mod 121. Since 2 has order 110 mod 121, that is 2^91, which is not 2. The round trip through Encrypt and Decrypt, which the 512-bit test checks, would break without any exception.

The fix in KeyGeneration is to draw the pair again until both conditions hold. Otherwise this constructor could throw for a reason the caller cannot influence. I set e to 65537 before the loop. Inside, I draw p and q, skip the pair if p.Equals(q), compute fi, and leave the loop once e.Gcd(fi) is one. The (p, q) constructor already uses the same Gcd test against fi, so it fits the file. Changing e instead of the primes is another option, and that constructor does step e upward. But the generated keys are meant to use 65537, so redrawing the primes keeps e fixed.

After the loop, n, keyLength and the block lengths are computed exactly as before, and ModInverse can no longer throw. keyLength is not reassigned inside the loop, so every draw still uses the requested keyLength/2. For realistic sizes a redraw is rare, so the loop costs almost nothing. For very small lengths the only primes may be 2 and 3. That pair has fi = 2, which is coprime to 65537, so it ends the loop.

The constructor taking hex p and q strings cannot redraw anything, because the caller chose the primes. For equal primes it currently builds the wrong fi and a d that does not work, with no error. I make it throw an ArgumentException, from System, which is already imported, right after parsing when p equals q. Callers passing distinct primes see no difference. A caller passing equal primes gets an exception instead of a key that does not round-trip. This is the only change a caller of this constructor can notice. Coprimality of e there is already handled by its own loop.

A test should construct RSA("B", "B") and expect ArgumentException. It should also construct many small generated keys and check that none throws and that Decrypt(Encrypt(x)) returns x for inputs below n. The existing 512-bit test stays valid and loses its rare spurious failure.

@@ -42,6 +42,11 @@
         {
             p = new BigInteger(_p, 16);
             q = new BigInteger(_q, 16);
+            // With p equal to q, (p-1)(q-1) is not the totient of n and d would not undo e.
+            if (p.Equals(q))
+            {
+                throw new ArgumentException("p and q must be different primes.");
+            }
             n = p.Multiply(q);
             fi = (p.Subtract(BigInteger.One)).Multiply(q.Subtract(BigInteger.One));
             keyLength = n.BitLength;
@@ -84,19 +89,32 @@
 
         private void KeyGeneration(int confidence)
         {
-            // p and q each have keyLength/2 bits and are prime with the given certainty.
-            p = new BigInteger(keyLength / 2, confidence, new SecureRandom());
-            q = new BigInteger(keyLength / 2, confidence, new SecureRandom());
+            e = new BigInteger("65537", 10);
+
+            // p and q each have keyLength/2 bits and are prime with the given certainty. The pair
+            // is drawn again when p equals q, since fi is then not the totient of n, or when 65537
+            // shares a factor with fi, since d does not exist then.
+            while (true)
+            {
+                p = new BigInteger(keyLength / 2, confidence, new SecureRandom());
+                q = new BigInteger(keyLength / 2, confidence, new SecureRandom());
+                if (p.Equals(q))
+                {
+                    continue;
+                }
+                fi = (p.Subtract(BigInteger.One)).Multiply(q.Subtract(BigInteger.One));
+                if (e.Gcd(fi).Equals(BigInteger.One))
+                {
+                    break;
+                }
+            }
             n = p.Multiply(q);
-            fi = (p.Subtract(BigInteger.One)).Multiply(q.Subtract(BigInteger.One));
             // The product of two k/2-bit primes has k or k-1 bits, so keyLength and the block
             // lengths are taken from n.
             keyLength = n.BitLength;
             GenBlockLength();
 
-            e = new BigInteger("65537", 10);
-            
-            // d exists only when 65537 is coprime to fi.
+            // The loop above guarantees that 65537 is coprime to fi, so d exists.
             d = e.ModInverse(fi);
         }
 
